Pages that run with session state turned off, or during requests where no session is available, cannot get a culture at all. The failure inside `InitializeCulture` reaches the error handler, and the handler touches the session again and throws a second time. The whole request then fails instead of falling back to en-us. Culture selection should always end with a usable culture, even when there is no session to remember it in.

`InitializeCulture` stores the chosen tag in `Session["PreferredCulture"]`, maps it, and sets both thread cultures. Both catch blocks then set `LanguageName` to "en-us", clear `Session["PreferredCulture"]` and call `InitializeCulture()` again. The weak point is that the error path depends on the same session access as the normal path. The page's `Session` property throws an `HttpException` when the page has no session state. In that case the first `Session` write in the try block fails, the catch runs, and its own `Session["PreferredCulture"] = null` throws again from inside the handler. That exception leaves `InitializeCulture`, so the page never renders. The retry design also means the fallback only works if a second full pass succeeds, which makes the safety net as fragile as the code it protects.

Take a page with EnableSessionState="false" and Accept-Language "fr-FR". Today the first session write throws and the handler throws again, so the request ends in an error. Take instead a page with session state and a configured `LanguageName` of "xx-zz". Today `new CultureInfo` throws `CultureNotFoundException`, the retry runs on the en-us path, the session ends up holding "en-us", and both cultures are en-us.

I want the fallback to be applied directly instead of by re-entering the method. A small private method will set `LanguageName` to "en-us" and set both thread cultures with the same calls the try block uses. It writes "en-us" to the session only when `Context.Session` is not null. `HttpContext.Session` returns null rather than throwing when the request has no session, which is exactly the distinction the page's `Session` property refuses to make. The two catch blocks are already identical, so they merge into one `catch (Exception)`, since `CultureNotFoundException` is an `Exception`. I keep setting `LanguageName`, because derived pages such as `index` may read it after a failure. I also keep writing "en-us" to the session when one exists, because that is the value the old retry left there.

I considered replacing every `Session` access in the try block with a context-based lookup so that session-less pages could still honour the browser language. That touches every mapping branch, and it is a separate improvement. This fix only makes the failure path reliable. After it, the "xx-zz" case ends exactly as before: cultures en-us, session "en-us", no second pass. The session-less "fr-FR" case now renders in en-us instead of failing.

Edge cases: a read-only session still accepts the write for the request. A failure between setting the UI culture and the formatting culture is covered, because the fallback overwrites both. The header comment currently says failures run the method again, so it has to be corrected. A test should pin three things: a session-less page gets en-us for `CurrentUICulture` and `CurrentCulture` without an exception; an unknown tag with a session leaves "en-us" in the session; `LanguageName` reads "en-us" after any failure.

@@ -3,7 +3,8 @@
  * runs. InitializeCulture takes the configured language name, or else the browser's first
  * preferred language, and maps many regional tags onto one culture per language. It stores the
  * result in Session["PreferredCulture"] and sets both thread cultures from it. Any failure
- * switches to en-us and runs the method again. Derived pages read localized text through the
+ * applies en-us directly, without running the method again, and records it in the session only
+ * when the request has one. Derived pages read localized text through the
  * string indexer for page-local resources and through GetGlobalResources for global ones.
  */
 using System;
@@ -169,26 +170,33 @@
                 // does not know throws CultureNotFoundException here or on the line above.
                 System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(preferredCulture.ToString());
             }
-            catch (CultureNotFoundException)
-            {
-                // Setting LanguageName puts the retry on the en-us path, where "en-us" maps to
-                // itself and names a valid culture.
-                LanguageName = "en-us";
-                // Cleared so the failed tag does not stay in the session; the retry writes a new
-                // value.
-                Session["PreferredCulture"] = null;
-                InitializeCulture();
-            }
             catch (Exception)
             {
-                // Any other failure, such as a missing browser language list, gets the same en-us
-                // retry.
-                LanguageName = "en-us";
-                Session["PreferredCulture"] = null;
-                InitializeCulture();
-            }
-
-
+                // Any failure, such as an unknown culture tag, a missing browser language list or
+                // session state being unavailable to this page, falls back to en-us. The fallback
+                // is applied directly so it does not depend on the session access that may have
+                // failed.
+                UseFallbackCulture();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Applies en-us to both thread cultures and sets LanguageName to it. The session is reached
+        /// through the context, which gives null instead of throwing when the page has no session
+        /// state; when a session exists it receives "en-us" in place of the failed tag.
+        /// </summary>
+        private void UseFallbackCulture()
+        {
+            LanguageName = "en-us";
+            System.Web.SessionState.HttpSessionState session = Context.Session;
+            if (session != null)
+            {
+                session["PreferredCulture"] = LanguageName;
+            }
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(LanguageName);
+            System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(LanguageName);
         }
 
         /// <summary>
